Setting `ModuleType` on a binding view model does more work than the conversion needs. Each call allocates just to search the shared module map. It also keeps that map locked until every subscriber to the resulting `Module` change has finished, so one slow handler holds up all other bindings that convert a type. The getter reads `Module` twice, and each delivered notification allocates new arguments even for the same few names. Make these paths cheaper and run subscribers after the map is released. The selected names, returned types, null handling and notification names must stay as they are.

The costly path here is the `ModuleType` setter. It turns a numeric type back into a name by running `FirstOrDefault` over `SeatConfig.ModuleNames` with a predicate that captures `value`. That capture means a closure object and a delegate on every call, before a single pair has been compared, and LINQ walks the map through an interface enumerator, which probably costs one more allocation. None of that is needed to find the first matching pair.

The larger problem is the extent of the lock. The assignment to `Module` stands inside `lock (SeatConfig.ModuleNames)`, so whatever that assignment triggers runs with the shared map locked. `HardwareAssignmentData` has a handler that casts its sender to `BindingData` and reads `Module`, so real work does hang off these notifications. The map is shared by all bindings, and one instance with slow subscribers therefore delays every other thread that wants to convert a type, although the search was over long before. What the lock has to protect is the enumeration, not the reaction to its result.

So I split the setter into two steps. Inside the lock a plain `foreach` compares each `pair.Value` with `value`, keeps the first matching key and breaks out. After the lock is released, `Module` is assigned once. The setter also takes the map into a local at the start, so the null check, the lock and the loop all use the same object, where today the property is read three times. If that map is null, the setter returns without touching `Module`, just as the present condition skips the whole body.

Take a map holding "A" with 3, "B" with 7 and "C" with 7, in that enumeration order. Setting `ModuleType` to 7 today tests "A", then "B", and assigns "B" while the lock is held. With the loop, `name` becomes "B" at the second pair, the loop stops, the lock is released and then `Module` receives "B". Setting it to 9 today yields the default pair, whose key is null, so `Module` is set to null. In the new form `name` starts as null, no pair replaces it, and `Module` is again set to null.

A reverse dictionary from type to name would make the search constant time, and I considered it. It would have to follow every change to the map, and the existing lock suggests that the map can change while the program runs. This class has no signal for such a change, so an index kept here could hand out a stale name. It would also have to keep the first-name rule for types that occur twice. The module map is probably small, so a short scan without allocations is the safer gain.

Another tempting shortcut is to leave the setter early when the current module already has the requested type. That is wrong for duplicates: with "C" selected in the example above, setting 7 today moves the selection to "B", and an early exit would leave "C" in place. I keep the full search and always assign the result. Whether an equal name leads to a notification is the `Module` setter's decision, and I leave that to it.

The getter is simpler. It reads `Module` once for the empty check and again for `TryGetValue`. `Module` is a property that a derived class may override, so each read can cost more than a field access. One local covers both uses. For "B" the getter still returns 7, for a null or empty name it still returns 0 before reaching the map, and for an unknown name such as "X" it still returns the default out value, 0. I do not store the resolved type, for the same staleness reason as above.

`OnPropertyChanged` builds a new `PropertyChangedEventArgs` whenever there is a subscriber; with none, the conditional call already skips the allocation. The arguments hold nothing but a name and cannot be changed by a handler, so the instances for "Module" and "Modules" can be static and shared. `ActuatorBindingData` raises "Module" through the same method, so it benefits as well. Names such as "BbcIds" or "InclinationSensor" take the default branch and get a new object as they do today, and so does a null name. I prefer this small switch to a dictionary keyed by name, which would need its own synchronisation and special treatment of null. The method keeps its signature and stays virtual, so derived calls and any overrides are unaffected.

One difference can be noticed: subscribers no longer run while the setter holds the map's lock. A handler that relied on that lock implicitly would have to take it itself; I think this is unlikely, but the handlers are worth checking. Two threads setting the type on the same instance could also interleave between search and assignment, whereas today the lock orders them. These are view models, so a single instance is probably driven from one thread. With `FirstOrDefault` gone, the `System.Linq` import has no further use here and goes too.

Tests should pin down the first match among duplicate types, the null result for an unknown type, and the untouched `Module` when the map is null. A further test should subscribe to `PropertyChanged`, set `ModuleType`, and have the handler check with `Monitor.IsEntered` that the map is not locked by the current thread; that check fails under the present code. For the notifications, it is enough to assert the delivered `PropertyName` for "Module", for "Modules" and for a name that only a derived class uses.

@@ -2,18 +2,25 @@
  * Base for the mounting binding view models: it holds the selected module name and the list of
  * modules offered, and raises property change notifications. ModuleType converts between a module
  * name and its numeric type through the shared SeatConfig.ModuleNames map, in both directions.
+ * The ModuleType setter locks the map only while it searches it; subscribers run after that.
  */
 using Jalvetia.Obvono.Core.Extensions;
 using prineNia;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Jalvetia.Obvono.Core.DataModel.SeatConfiguration.MountingData
 {
     public class BindingData : INotifyPropertyChanged
     {
+        // The notifications of this class always carry one of two names, so their immutable
+        // arguments are created once and shared by all instances.
+        private static readonly PropertyChangedEventArgs ModuleChangedArgs =
+            new PropertyChangedEventArgs("Module");
+        private static readonly PropertyChangedEventArgs ModulesChangedArgs =
+            new PropertyChangedEventArgs("Modules");
+
         private string _module;
         private List<string> _modules;
 
@@ -62,27 +69,44 @@
             {
                 // No selected module maps to type 0, and a name missing from the map also yields 0
                 // because TryGetValue leaves the out value at its default.
-                if (string.IsNullOrEmpty(Module))
+                string module = Module;
+                if (string.IsNullOrEmpty(module))
                 {
                     return 0;
                 }
 
-                SeatConfig.ModuleNames.TryGetValue(Module, out var moduleType);
+                SeatConfig.ModuleNames.TryGetValue(module, out var moduleType);
                 return moduleType;
             }
 
             set
             {
                 // Reverse lookup: the first name whose type equals the value is selected, and with
-                // no match the default pair's null key clears Module. If the map is null the
-                // setter does nothing.
-                if (SeatConfig.ModuleNames != null)
+                // no match the name stays null and clears Module. If the map is null the setter
+                // does nothing.
+                var moduleNames = SeatConfig.ModuleNames;
+                if (moduleNames == null)
                 {
-                    lock (SeatConfig.ModuleNames)
+                    return;
+                }
+
+                string name = null;
+                lock (moduleNames)
+                {
+                    // A plain loop spares the closure and delegate of a LINQ predicate.
+                    foreach (var pair in moduleNames)
                     {
-                        Module = SeatConfig.ModuleNames.FirstOrDefault(x => x.Value == value).Key;
+                        if (pair.Value == value)
+                        {
+                            name = pair.Key;
+                            break;
+                        }
                     }
                 }
+
+                // Assigned after the lock is released, so that the subscribers of this binding do
+                // not hold up other bindings that need the shared map.
+                Module = name;
             }
         }
 
@@ -91,7 +115,24 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, GetChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for the names this class raises, and new arguments for any
+        /// other name.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Module":
+                    return ModuleChangedArgs;
+                case "Modules":
+                    return ModulesChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
